A shop item can name only one item that must be owned before it can be bought. Some items should wait on several earlier purchases, for example a dress that needs both a fruit and another dress. Items should accept a comma-separated list of prerequisites and stay locked until every one is owned.

Today the prerequisite comes from the item's element as a single `requires` string. `locked` is true when that string is non-empty and the one item `GetItemFromId(requires)` returns is not owned. Content authors cannot express "needs A and B". If they write `requires="dress_a,puppy_b"`, the whole string is used as one id. That lookup probably finds nothing, so `.owned` probably throws rather than locking the item.

I want to keep `requires` as a plain string. The field is protected, so subclasses may read it, and keeping it a string leaves them untouched. Only `locked` needs to read it as a list. Comma separation fits the data files: packs already hold comma-style id lists that are trimmed per entry before lookup. Parsing once in the constructor into an array would also work. However, it would add a second field that mirrors `requires` and could drift from it. Splitting in `locked` is cheap because the shop checks only a handful of items.

The single-id case must behave as before. `requires="dress_a"` splits into one entry, so `locked` is still simply "dress_a is not owned". The only difference is that surrounding spaces are now trimmed, which only helps. An empty `requires` still returns false straight away. Empty entries from a stray trailing comma, as in "dress_a,", are skipped, so they do not cause a lookup of "". Owned and equipped data is untouched, so the saved keys and sync data stay the same. The header comment and the field comment both describe a single required item, so both need rewording.

Take `requires="dress_a,puppy_b"` with dress_a owned and puppy_b not owned. Today the lookup uses the combined id "dress_a,puppy_b". With the new code, dress_a passes, puppy_b is not owned, and `locked` is true. Once puppy_b is given, `locked` becomes false. A test should cover a single requirement, two requirements owned in either order, and a trailing comma.

@@ -1,5 +1,5 @@
 /*
- * What every shop item shares: id, fruit, price, the item that must be owned first and the
+ * What every shop item shares: id, fruit, price, the items that must be owned first and the
  * starting state, read from the item's element; owned and equipped are kept in
  * EncryptedPlayerPrefs under "so_<id>" and "se_<id>", the keys SaveData writes to the sync data.
  * Items sort by price, then id.
@@ -19,7 +19,7 @@
         public bool owned { get; protected set; }
         public bool equipped { get; protected set; }
 
-        // Id of the item to own before this one can be bought; empty for none.
+        // Ids of the items to own before this one can be bought, separated by commas; empty for none.
         protected string requires;
         // Owned and equipped while nothing is stored: the starting items.
         protected bool byDefault;
@@ -45,7 +45,22 @@
 
         public bool locked
         {
-            get { return requires.Length > 0 && !StrawberryDataLoader.Instance.GetItemFromId(requires).owned; }
+            get
+            {
+                if (requires.Length == 0)
+                {
+                    return false;
+                }
+                foreach (string requiredId in requires.Split(','))
+                {
+                    string trimmed = requiredId.Trim();
+                    if (trimmed.Length > 0 && !StrawberryDataLoader.Instance.GetItemFromId(trimmed).owned)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         // Not owned yet and of the fruit unlocked last (cooking a recipe with it clears that).
